The location picker fails quietly in almost every unhappy case. A manual search that matches nothing just empties the list. A geo-names query that fails or returns nothing leaves the user guessing, and a thrown error escapes the search command entirely. "Use current location" silently does nothing when permission is refused, no position is available, location services are off or unsupported, or the place has no postal code. A failure to save the chosen location also goes unreported.

Each of these cases should give the user a short, specific alert that points them back to manual search, so they know what happened and what to do next.

Right now `SearchAsync` guards against blank text, calls `geoNamesService.QueryGeoNames` inside a try/finally, returns early on a null response, and otherwise replaces `Locations` with `response.geonames`. The finally only resets `IsBusy`, and there is no catch. `SearchCommand` wraps the method in an async lambda handed to `Command`, so any exception from the query propagates out of what is effectively an async void handler. On Xamarin.Forms that usually means a crash rather than a message. The null-response branch gives no feedback either.

The empty-result case is quieter still. When the service answers with zero matches, `ReplaceRange` swaps in an empty list and the user sees the old results disappear with no explanation. For the current-location path, `useFirstResult && response.geonames.Count > 0` is false on an empty list, so that path also falls through to `ReplaceRange` and clears the list silently.

`UseCurrentLocationAsync` has the same shape of problem. It has three nested conditions, for permission granted, location non-null and postal code non-null, and none of them has an else. Its bare `catch` with only the comment "revert back to manual search" swallows everything. From the user's side, tapping the button and having nothing happen looks identical whether they denied permission, turned off location services, or are standing somewhere the geocoder cannot give a postal code for.

I want one small way of showing an alert from this view model. The base class already exposes `IsNetworkConnected(message, title)`, which probably shows a dialog internally, but it is tied to the connectivity check, so I can't reuse it for arbitrary messages. I'll add a private static `ShowAlertAsync(message, title)` that calls `DisplayAlert` on `Application.Current?.MainPage` and returns a completed task if there is no page. It mirrors the message-then-title order of `IsNetworkConnected`. Xamarin.Forms is already imported, so this needs nothing new. Going through the FormsToolkit messaging service with an alert payload is possible, but it depends on a subscriber existing somewhere else, and I'd rather not rely on that.

In `SearchAsync` the early return becomes `response?.geonames == null`, with an alert titled "Search Failed". A response whose `geonames` is null would otherwise throw at `Count` or inside `ReplaceRange`, so it counts as the same kind of failure. After `ReplaceRange`, an empty result raises a "No Results" alert. The wording depends on `useFirstResult`: the manual path quotes the search text, and the current-location path suggests searching by name or postal code. I keep `ReplaceRange` running before the alert so the list is still cleared exactly as it is today. A new `catch (Exception)` reports query failures instead of letting them escape the command. The existing finally still clears `IsBusy` on every exit, and I update the comment above the null check to say the user is told.

`SearchAsync` with `useFirstResult` calls into `SelectLocationAsync`, so an exception thrown there would land in my new catch and be misreported as a search failure. The likeliest thrower is the store update, so `SelectLocationAsync` gets its own try/catch around `UpdateVendorSearchLocation`, with a "Save Failed" alert. By that point the message has been broadcast and the page popped, so the alert only concerns persistence. The comment about the store update running after the pop stays true. `NavigationService.TryPopAsync` is probably non-throwing given its name, and I'll leave it alone.

In `UseCurrentLocationAsync` I keep the nesting and add else branches. Flattening into early returns would reindent the whole block for no behavioural gain. Permission not granted gives "Permission Required", a null location gives "Location Unavailable", and a missing postal code gives the same title with a message about the postal code. I tighten the postal-code check from `part != null` to `!string.IsNullOrWhiteSpace(part)`. An empty or whitespace postal code used to reach `SearchAsync` and return silently at its own blank-text guard, so the behaviour is unchanged except that the user now gets told. `placemark?.FirstOrDefault()` also guards a null placemark sequence, which a platform geocoder may return. The comment above it is rewritten to mention the alert.

The bare catch splits in three. `FeatureNotSupportedException` and `FeatureNotEnabledException` from Xamarin.Essentials get specific wording about the device and about location services being off. Everything else falls to `catch (Exception)`, which keeps the original comment and now shows a generic "could not be retrieved" message. Because `SearchAsync` now handles its own errors, a failed query on this path produces one alert, not two. The outer finally still resets `IsBusy`, and the alert is awaited before that, so repeated taps stay ignored while the dialog is up.

Two examples. With the text "zzzz" and a response with an empty `geonames` list, today the list is cleared and nothing else happens. Afterwards the list is still cleared and an alert reads: No locations were found for "zzzz". On the current-location path, a placemark with no postal code today ends quietly with `IsBusy` false. Afterwards the user sees "No postal code was found for your current location. Please search by name or postal code instead."

Tests should pin down these cases. A null response or a null `geonames` leaves `Locations` unchanged and shows one alert. An empty list clears `Locations` and alerts. A throwing service no longer escapes `SearchCommand`. Denied permission alerts without querying. A successful selection still sends "LocationSelected" and pops before saving, even when the save throws.

@@ -46,6 +46,16 @@
         public string SearchText { get; set; }
 
         /// <summary>
+        /// Shows a simple alert on the current main page; does nothing when there is no page to
+        /// show it on.
+        /// </summary>
+        static Task ShowAlertAsync(string message, string title)
+        {
+            var page = Application.Current?.MainPage;
+            return page == null ? Task.CompletedTask : page.DisplayAlert(title, message, "OK");
+        }
+
+        /// <summary>
         /// With useFirstResult set, a non-empty result selects its first entry directly instead of
         /// listing matches.
         /// </summary>
@@ -62,10 +72,13 @@
             {
                 // If AppConfig is null, the country code passed is null.
                 var response = await geoNamesService.QueryGeoNames(searchText, null, ConfigService.AppConfig?.countryCode);
-                // A null response leaves the current Locations untouched; the finally block still
-                // clears IsBusy.
-                if (response == null)
+                // A missing response leaves the current Locations untouched and tells the user;
+                // the finally block still clears IsBusy.
+                if (response?.geonames == null)
+                {
+                    await ShowAlertAsync("The location service did not return any results. Please try again.", "Search Failed");
                     return;
+                }
 
                 if (useFirstResult && response.geonames.Count > 0)
                 {
@@ -76,6 +89,19 @@
                 // ReplaceRange swaps the whole list in one operation, so earlier results are
                 // discarded.
                 Locations.ReplaceRange(response.geonames);
+
+                if (response.geonames.Count == 0)
+                {
+                    var message = useFirstResult
+                        ? "No place matched your current location. Please search by name or postal code instead."
+                        : $"No locations were found for \"{searchText}\".";
+                    await ShowAlertAsync(message, "No Results");
+                }
+            }
+            catch (Exception)
+            {
+                // Query failures are reported here instead of escaping the command.
+                await ShowAlertAsync("We could not search for locations right now. Please check your connection and try again.", "Search Failed");
             }
             finally
             {
@@ -119,16 +145,35 @@
                         var placemark = await Geocoding.GetPlacemarksAsync(location);
 
                         // Only the postal code of the first placemark is used; no placemark or no
-                        // postal code means no search.
-                        var part = placemark.FirstOrDefault()?.PostalCode;
-                        if (part != null)
+                        // postal code means no search, and the user is asked to search manually.
+                        var part = placemark?.FirstOrDefault()?.PostalCode;
+                        if (!string.IsNullOrWhiteSpace(part))
                             await SearchAsync(part, true);
+                        else
+                            await ShowAlertAsync("No postal code was found for your current location. Please search by name or postal code instead.", "Location Unavailable");
                     }
-                }
-            }
-            catch
+                    else
+                    {
+                        await ShowAlertAsync("Your current location could not be determined. Please search by name or postal code instead.", "Location Unavailable");
+                    }
+                }
+                else
+                {
+                    await ShowAlertAsync("Location permission is needed to use your current location. You can still search by name or postal code.", "Permission Required");
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowAlertAsync("This device cannot provide its location. Please search by name or postal code instead.", "Location Unavailable");
+            }
+            catch (FeatureNotEnabledException)
+            {
+                await ShowAlertAsync("Location services are turned off. Turn them on or search by name or postal code instead.", "Location Unavailable");
+            }
+            catch (Exception)
             {
                 // Unable to retrieve location, revert back to manual search
+                await ShowAlertAsync("Your current location could not be retrieved. Please search by name or postal code instead.", "Location Unavailable");
             }
             finally
             {
@@ -150,7 +195,15 @@
 
             // The store update runs after the pop has been awaited, so listeners receive the
             // location before it is saved.
-            await StoreManager.WeddingPersonStore.UpdateVendorSearchLocation(location);
+            try
+            {
+                await StoreManager.WeddingPersonStore.UpdateVendorSearchLocation(location);
+            }
+            catch (Exception)
+            {
+                // The selection has already been broadcast, so only the saving step is reported.
+                await ShowAlertAsync("Your location was selected but could not be saved. It may need to be chosen again next time.", "Save Failed");
+            }
         }
     }
 }
